Requests to the connected watch are supposed to run one at a time, with anything asked for meanwhile answered Busy. Two cases break this. Setting the nickname writes to the watch at once, even while a read or write is under way. And if a read or write throws, it is never answered, and every later request gets Busy for as long as that connection object lives.

The nickname should wait its turn, with the latest one winning, and still go out at once when nothing is under way. A request that throws should be answered Failed and leave the watch usable.

ConnectingWatch has one flag, mBusy, that stands for "a request to the watch is under way". ReadCharacteristic and the private Write both try Begin first. If that fails they answer with GattResult.Busy, otherwise they schedule the device call a short step later. The flag is meant to guarantee that the device sees one operation at a time, and it falls short in two ways.

The first is the nickname. WatchText.SetNickName calls watch.Device.Write for the NAME characteristic directly, on whatever thread the setter runs on, without asking whether a request is pending. It also ignores the result of the write. If the device refuses or drops an operation that overlaps another, which Bluetooth stacks commonly do, the name in the record and the name on the watch quietly differ. The request it collided with may suffer too.

The second is the release of the flag. In both scheduled actions, mBusy = false comes after Device.Read or Device.Write and after BLEManager.Instance.TakeReading. If any of those throws, the assignment is never reached and neither is the event. The caller waits for an answer that does not come, and everything asked for afterwards on the same object is told Busy. Nothing else in these two methods clears the flag, so probably only a new connection cures it.

Take a read of ALMData where Device.Read throws. Today there is no OnUpdatedResponse at all, mBusy stays true, and a following read of TMR is answered Busy, as is the one after that. With the new code the ALMData read is answered Failed with a null value, the turn is given back, and the TMR read goes to the device as usual.

Now take a read of ALMData that is scheduled but has not run yet, with the nickname set to "Night" in between. Today NAME is written immediately, ahead of a read that already holds the flag. With the new code "Night" is remembered, the read runs, NAME is written, and then the answer to the read is raised. If the nickname is set to "Night" and then to "Day" during that wait, only "Day" is sent, because the earlier one is already obsolete.

I considered putting a try/finally around each scheduled action. That would free the flag, but the caller would still get no answer, and the class says that answers arrive by the two events. So I catch the exception and report Failed, which is already the result for a device call that returns null or false. The cost is that the exception no longer travels on to the scheduler. I think an answered failure is worth more there than an exception the caller has no way to see.

Read and Write share the same skeleton: keep the connection, take the turn or answer Busy, schedule, run, free, answer. Repairing both copies separately invites them to drift apart, so I move the skeleton into one private method, Request. It takes the device work as a function returning success and the answer as an action on the result. ReadCharacteristic and Write keep their signatures and only describe what is particular to them. The delay stays Library.StepDelay / 3, and the Busy answer still goes through Answer.

For the nickname the obvious alternative is to send it through Write like any other characteristic. That does not fit: Write takes a GattTarget, it would raise an OnWriteResponse nobody asked for, and it would simply answer Busy and lose the name when something is pending. A property setter has no good way to report Busy, so the name has to be kept and sent later. One waiting string is enough, since only the latest name matters. An empty nickname is a legitimate value, so null is what marks "nothing waiting".

SendName takes the lock, tries Begin, and on failure stores the name before leaving the lock. Begin locks on the same object, and C# locks are re-entrant, so the nesting is safe. The check and the store have to be one step. Otherwise a request could finish between them and the name would sit there until some later request happened to finish. When the turn is free, the name is written immediately on the caller's thread, as now, and an exception from the device still reaches whoever set the property. The finally only makes sure that the turn is returned.

End is the single place that gives the turn back. It takes a waiting name if there is one, writes it outside the lock, and looks again. Only when nothing waits does it clear mBusy, in the same locked step. That loop covers a name set while the previous name is being written. A waiting name that throws is swallowed there, because it belongs to a setter that has long returned and must not cost the preceding request its answer. As with a write that returns false today, the name stays in the record and is not retried.

The order at the end of a request matters. The present code clears the flag before raising the event, so a handler can start the next read or write straight from its answer. I keep that: End comes before the answer, so the turn is free when the handler runs. The small price is that an answer may come one name write later than before when a nickname was waiting.

One case deserves a decision: Device.Write succeeds and TakeReading then throws. The new code answers Failed, although the watch has the value. I accept that, because the library has not taken over the new state and repeating the same write sends the same bytes. For a read there is no such doubt: without a completed TakeReading and Buffer the value stays null, so Failed and null go together as they do now. An event handler that throws is a different matter; it runs after the turn is free, so it cannot block anything.

Callers notice three things. A nickname set during a request reaches the watch after that request instead of immediately. A read or write started at the very moment a nickname is being written may now be answered Busy, since the name holds the turn as well. And a throwing request is answered Failed. BLEManager also reads some characteristics straight from the device, outside this flag; that is a separate path and I leave it alone, though it would be worth checking whether it can coincide with a request from here.

Tests need a device that can throw and a scheduler that can be stepped. They should pin down that a throwing read gives exactly one Failed answer with a null value and that the next read succeeds, and the same for a write. They should also check that a nickname set while a read is pending is written after the read and before its answer, that two nicknames in that window give one NAME write with the second, that an empty nickname is sent too, and that an idle watch gets the name before the setter returns. A last case starts a new read from inside an answer and expects it not to be Busy.

@@ -98,7 +98,7 @@
 			ConnectingWatch watch = BLEManager.Instance.ConnectingWatch;
 			if (watch != null && watch.Identifier == record.Identifier)
 			{
-				watch.Device.Write(WatchCharacteristics.NAME, System.Text.Encoding.UTF8.GetBytes(record.NickName));
+				watch.SendName(record.NickName);
 			}
 		}
 	}
@@ -137,11 +137,15 @@
 
 	/// <summary>
 	/// The watch connected now. Reads and writes its characteristics; answers arrive by
-	/// OnUpdatedResponse and OnWriteResponse.
+	/// OnUpdatedResponse and OnWriteResponse. The watch takes one request at a time; a read or
+	/// write asked for while another is under way is answered Busy.
 	/// </summary>
 	public class ConnectingWatch : IWatch
 	{
+		/// <summary>True while a request (or a nickname) is on its way to the watch; guarded by the lock.</summary>
 		private bool mBusy;
+		/// <summary>The latest nickname set while the watch was busy, null when none waits; guarded by the lock.</summary>
+		private string mWaitingName;
 		private readonly System.Collections.Generic.Dictionary<WatchConstants.GattTarget, byte[]> mBuffers = new System.Collections.Generic.Dictionary<WatchConstants.GattTarget, byte[]>();
 
 		internal ConnectingWatch(WatchRecord record, IBleDevice device)
@@ -165,6 +169,10 @@
 		public ConnectionState ConnectionState { get { return State; } }
 		public WatchConstants.BatteryLevel BatteryLevel { get { return (WatchConstants.BatteryLevel)Record.Battery; } }
 
+		/// <summary>
+		/// The watch's nickname. A new one goes to the watch at once, or right after the request
+		/// that is under way.
+		/// </summary>
 		public string NickName
 		{
 			get { return Record.NickName; }
@@ -195,24 +203,19 @@
 		/// <summary>Reads a characteristic; the answer comes by OnUpdatedResponse.</summary>
 		public void ReadCharacteristic(WatchConstants.GattTarget target, int index = -1)
 		{
-			KeepConnection();
-			if (!Begin())
-			{
-				Answer(() => OnUpdatedResponse?.Invoke(this, new UpdatedResponseEventArgs(target, WatchConstants.GattResult.Busy, null)));
-				return;
-			}
-			Library.Instance.Schedule(Library.StepDelay / 3, () =>
-			{
-				byte[] value = Device.Read(NameOf(target));
-				if (value != null)
-				{
-					BLEManager.Instance.TakeReading(this, target, value);
-					value = Buffer(target, value);
-				}
-				mBusy = false;
-				OnUpdatedResponse?.Invoke(this, new UpdatedResponseEventArgs(target,
-					value == null ? WatchConstants.GattResult.Failed : WatchConstants.GattResult.Success, value));
-			});
+			byte[] value = null;
+			Request(() =>
+			{
+				byte[] reading = Device.Read(NameOf(target));
+				if (reading == null)
+				{
+					return false;
+				}
+				BLEManager.Instance.TakeReading(this, target, reading);
+				value = Buffer(target, reading);
+				return true;
+			},
+			result => OnUpdatedResponse?.Invoke(this, new UpdatedResponseEventArgs(target, result, value)));
 		}
 
 		public void WriteCharacteristic(WatchSettingForALMData data)
@@ -263,22 +266,44 @@
 
 		private void Write(WatchConstants.GattTarget target, byte[] value)
 		{
+			Request(() =>
+			{
+				if (!Device.Write(NameOf(target), value))
+				{
+					return false;
+				}
+				BLEManager.Instance.TakeReading(this, target, value);
+				return true;
+			},
+			result => OnWriteResponse?.Invoke(this, new WriteResponseEventArgs(target, result)));
+		}
+
+		/// <summary>
+		/// Runs a request in its turn and answers it: Busy while another is under way, Failed when
+		/// it returns false or throws. The turn is free again before the answer is given, so that
+		/// a handler can ask for the next one.
+		/// </summary>
+		private void Request(Func<bool> request, Action<WatchConstants.GattResult> answer)
+		{
 			KeepConnection();
 			if (!Begin())
 			{
-				Answer(() => OnWriteResponse?.Invoke(this, new WriteResponseEventArgs(target, WatchConstants.GattResult.Busy)));
+				Answer(() => answer(WatchConstants.GattResult.Busy));
 				return;
 			}
 			Library.Instance.Schedule(Library.StepDelay / 3, () =>
 			{
-				bool written = Device.Write(NameOf(target), value);
-				if (written)
-				{
-					BLEManager.Instance.TakeReading(this, target, value);
-				}
-				mBusy = false;
-				OnWriteResponse?.Invoke(this, new WriteResponseEventArgs(target,
-					written ? WatchConstants.GattResult.Success : WatchConstants.GattResult.Failed));
+				bool done = false;
+				try
+				{
+					done = request();
+				}
+				catch (Exception)
+				{
+					// Answered as Failed below; later requests must still get their turn.
+				}
+				End();
+				answer(done ? WatchConstants.GattResult.Success : WatchConstants.GattResult.Failed);
 			});
 		}
 
@@ -301,6 +326,60 @@
 			}
 		}
 
+		/// <summary>Writes the nickname to the watch now, or after the request that is under way.</summary>
+		internal void SendName(string name)
+		{
+			lock (this)
+			{
+				if (!Begin())
+				{
+					mWaitingName = name;
+					return;
+				}
+			}
+			try
+			{
+				WriteName(name);
+			}
+			finally
+			{
+				End();
+			}
+		}
+
+		private void WriteName(string name)
+		{
+			Device.Write(WatchCharacteristics.NAME, System.Text.Encoding.UTF8.GetBytes(name));
+		}
+
+		/// <summary>Sends a nickname that waited, then gives the turn back.</summary>
+		private void End()
+		{
+			while (true)
+			{
+				string name;
+				lock (this)
+				{
+					name = mWaitingName;
+					mWaitingName = null;
+					if (name == null)
+					{
+						mBusy = false;
+						return;
+					}
+				}
+				try
+				{
+					WriteName(name);
+				}
+				catch (Exception)
+				{
+					// The record keeps the name; the request before it must still be answered.
+				}
+			}
+		}
+
+		/// <summary>Takes the turn; false while another request has it.</summary>
 		private bool Begin()
 		{
 			lock (this)
